The layout test claims to cover the saved touch-control layout "at start and on resume", but at start it only checks the defaults with nothing saved. A layout saved in an earlier session, before the game opens, is never tested. Neither is a left-side layout, a saved opacity with no position, a resume after leaving the app, or a second resume with changed prefs. The comment saying the layout is not applied when the prefs are written is not checked either. These paths should be pinned down so that a regression in how the play scene reads the saved layout shows up.

Today the C2 test starts a fresh game, checks the default d-pad anchor, offset and button A's idle alpha, and writes four prefs: dpad_side, dpad_offset_x, dpad_offset_y and the controller opacity key. It then pauses, resumes and checks the right-side layout. The test name promises the layout is applied at start, but the only start-time check runs with no layout saved. The code that reads saved prefs while the scene loads is never exercised.

Game.Start already has what that case needs. Its prefs action runs after boot or sign-in and before the game is entered, and its comment says this is so they override what those steps stored. No test in this class passes it, and elsewhere in the program Game.Start is called with no arguments. Writing the layout through that action is the natural stand-in for a layout saved in an earlier session.

The checks live inside C2 as a local Shows function that closes over controls. The new cases need the same three assertions, so I am lifting Shows into a static helper beside L and Running that takes the PlayGameScene and reads play.controlLayoutManager itself. Copying the three assertions into each new test would spread the offset arithmetic, the fraction times Screen.width and Screen.height, over several places. The helper also keeps its explanatory comment. The four pref writes get the same treatment: a second static helper, SaveLayout, takes the side, the two fractions and the opacity. The "as the controls editor saves a layout" remark moves onto that helper, so every case writes the keys the same way.

C2 keeps its structure but gains a missing check. Its comment says the saved layout is applied when the game resumes, not when the prefs are written, yet the test pauses and resumes on the very next line, so nothing confirms the first half. After SaveLayout I run one Engine.Frame() and check that the game still shows BottomLeft, DPAD_DEF and alpha 1f. Only then does it pause and resume and expect BottomRight, (-0.3, 0.2) and 0.5. This adds assertions and removes none.

The first new case is a theory over "L" and "R" that starts the game with SaveLayout(side, 0.3f, 0.2f, 0.5f) in the prefs action. For "R" the expectation matches the existing resume check: BottomRight, x negated to -0.3 of the screen width, y at 0.2, alpha 0.5. For "L" I expect BottomLeft with the offset kept at +0.3. My basis is that the default layout is BottomLeft with DPAD_DEF used as is, so only the right side flips the sign. For a 1280-wide screen, "R" should give an x offset of -384 pixels and "L" +384. The same case confirms that X, Y and Z stay past the screen edge, over 100 on the percent scale. A saved layout moves the d-pad, not the 3-button layout's hidden buttons. I am reusing C2's exact Assert.All predicate for this.

The second case saves only the opacity, at 0.25, with no side or offset. It expects the default d-pad, BottomLeft at DPAD_DEF, with button A's idle alpha at 0.25. This pins down that a partial save does not move the d-pad to some zero offset, and that opacity is read on its own.

The third case covers leaving the app. G4 already shows that broadcasting OnApplicationPause with true opens the pause menu, and that offline a resume skips the interstitial, so Running holds right after OnResumeClicked. I broadcast the pause, save a right-side layout while the app is in the background, turn the network off, resume from the pause menu and assert Running. Then I expect BottomRight, (-0.3, 0.2), 0.5. Going offline is deliberate: online, the interstitial would sit between the resume and the running game. That is not what this test is about, and G4 already covers it.

The fourth case checks that every resume re-reads the prefs rather than the first one being cached. It saves R with 0.3, 0.2 and 0.5, then pauses and resumes. Next it saves L with 0.1, 0.4 and 0.8, pauses and resumes again, and expects BottomLeft, (0.1, 0.4) and 0.8. With a cached layout, the second check would still show BottomRight and -0.3.

Between the two pauses I wait until Running(play) holds before pausing again. Online, the first resume may show an interstitial before the game runs again; G4 waits up to 3 seconds for that. A pause request that arrives while the game is not yet running could be ignored, as G3 shows for a second pause while paused. Waiting keeps the second pause a real one. C4 waits the same way after its resume, so the pattern is already in use.

One worry is float equality on Vector2. The existing check already builds the expected value as offset.x times Screen.width. That only passes if the manager does the same product in single precision, and 0.1f and 0.4f go through the same arithmetic as 0.3f and 0.2f. So the new expectations are no more fragile than the ones already there.

Test isolation also matters. Each case goes through Game.Start, which boots a fresh device, so prefs written by one case should not leak into another. The start-time theory depends on that: its prefs action runs after the boot, so anything the boot resets cannot wipe the saved layout.

The file's header comment lists "the touch-control layout" among the jobs covered. I am extending that phrase to say the layout is checked at start and on every resume, and reflowing the two lines it touches. The C2 ids stay on all the new cases, since they belong to the same job in the inventory.

Nothing outside the test class changes. The static Game helper keeps its signature and behaviour, so existing calls such as Game.Start().OnSettingButtonClick() still get a started PlayGameScene. The new helpers are private static members of GameTests. The only new calls on the scene are ones the file already makes: controlLayoutManager, dPad, btnA, btnX, btnY, btnZ, DPAD_DEF, OnResumeClicked, OnSettingButtonClick through Game.Pause, and the OnApplicationPause broadcast.

@@ -1,7 +1,8 @@
 /*
  * Starts the play scene on a fresh device and checks the jobs around the running game: pausing and
- * resuming, the back key, leaving the app, sharing, the touch-control layout, opacity editing and
- * saving behind a rewarded video. The static Game helper boots the device, either signed in with a
+ * resuming, the back key, leaving the app, sharing, the touch-control layout at start and on every
+ * resume, opacity editing and saving behind a rewarded video. The static Game helper boots the
+ * device, either signed in with a
  * given role or signed out. It then applies extra prefs, enters the game and waits until taps are
  * taken. Pause opens the pause menu from the play scene's settings button. Running treats the game
  * as live only when the console state is Playing and the pause button image is enabled.
@@ -46,6 +47,26 @@
     {
         static string L(string key) => Menu.L(key);
         static bool Running(PlayGameScene play) => play.phoenixManager.State == PhoenixManager.ConsoleState.Playing && play.btnPauseImage.enabled;
+
+        // Checks the d-pad anchor, its offset converted from screen fractions to pixels, and
+        // button A's idle alpha.
+        static void Shows(PlayGameScene play, TouchControlAnchor anchor, Vector2 offset, float alpha)
+        {
+            var controls = play.controlLayoutManager;
+            Assert.Equal(anchor, controls.dPad.Anchor);
+            Assert.Equal(new Vector2(offset.x * Screen.width, offset.y * Screen.height), controls.dPad.Offset);
+            Assert.Equal(alpha, controls.btnA.button.IdleColor.a);
+        }
+
+        // Writes a layout as the controls editor saves one: the d-pad side, its offset as screen
+        // fractions and the controls' opacity.
+        static void SaveLayout(string side, float x, float y, float opacity)
+        {
+            PlayerPrefs.SetString("dpad_side", side);
+            PlayerPrefs.SetFloat("dpad_offset_x", x);
+            PlayerPrefs.SetFloat("dpad_offset_y", y);
+            PlayerPrefs.SetFloat(GameConfigs.KEY_CONTROLLER_OPACITY, opacity);
+        }
 
         [Fact]   // G2; touch comes back 0.1 s after the game resumes
         public void GameTurnsTouchOnAndTheBackKeyPausesAndResumes()
@@ -147,26 +168,66 @@
         {
             var play = Game.Start();
             var controls = play.controlLayoutManager;
-            // Checks the d-pad anchor, its offset converted from screen fractions to pixels, and
-            // button A's idle alpha.
-            void Shows(TouchControlAnchor anchor, Vector2 offset, float alpha)
-            {
-                Assert.Equal(anchor, controls.dPad.Anchor);
-                Assert.Equal(new Vector2(offset.x * Screen.width, offset.y * Screen.height), controls.dPad.Offset);
-                Assert.Equal(alpha, controls.btnA.button.IdleColor.a);
-            }
-            Shows(TouchControlAnchor.BottomLeft, controls.DPAD_DEF, 1f);
+            Shows(play, TouchControlAnchor.BottomLeft, controls.DPAD_DEF, 1f);
             // The 3-button layout puts X, Y and Z past the screen's edge: over 100 on the percent scale.
             Assert.All(new[] { controls.btnX, controls.btnY, controls.btnZ }, b => Assert.True(b.OffsetUnitType == TouchUnitType.Percent && b.Offset.x > 100f));
-            PlayerPrefs.SetString("dpad_side", "R");   // as the controls editor saves a layout
-            PlayerPrefs.SetFloat("dpad_offset_x", 0.3f);
-            PlayerPrefs.SetFloat("dpad_offset_y", 0.2f);
-            PlayerPrefs.SetFloat(GameConfigs.KEY_CONTROLLER_OPACITY, 0.5f);
-            // The saved layout is applied when the game resumes, not when the prefs are written.
+            SaveLayout("R", 0.3f, 0.2f, 0.5f);
+            // The saved layout is applied when the game resumes, not when the prefs are written:
+            // a frame later the game still shows the defaults.
+            Engine.Frame();
+            Shows(play, TouchControlAnchor.BottomLeft, controls.DPAD_DEF, 1f);
             Game.Pause(play).OnResumeClicked();
             // With dpad_side R the anchor flips to bottom right and the x offset is negated, so
             // 0.3 becomes -0.3 of the screen width; opacity 0.5 becomes the idle alpha.
-            Shows(TouchControlAnchor.BottomRight, new Vector2(-0.3f, 0.2f), 0.5f);
+            Shows(play, TouchControlAnchor.BottomRight, new Vector2(-0.3f, 0.2f), 0.5f);
+        }
+
+        [Theory]   // C2; a layout saved before the game opens is applied at start
+        [InlineData("L")]
+        [InlineData("R")]
+        public void GameAppliesALayoutSavedBeforeItStarts(string side)
+        {
+            // The prefs run before the game is entered, as a layout saved in an earlier session.
+            var play = Game.Start(() => SaveLayout(side, 0.3f, 0.2f, 0.5f));
+            var controls = play.controlLayoutManager;
+            // Only the right side flips the anchor and negates the x offset; the left keeps 0.3.
+            if (side == "R") Shows(play, TouchControlAnchor.BottomRight, new Vector2(-0.3f, 0.2f), 0.5f);
+            else Shows(play, TouchControlAnchor.BottomLeft, new Vector2(0.3f, 0.2f), 0.5f);
+            // The saved layout moves the d-pad only: X, Y and Z stay past the screen's edge.
+            Assert.All(new[] { controls.btnX, controls.btnY, controls.btnZ }, b => Assert.True(b.OffsetUnitType == TouchUnitType.Percent && b.Offset.x > 100f));
+        }
+
+        [Fact]   // C2; an opacity saved alone keeps the default d-pad
+        public void GameAppliesASavedOpacityOverTheDefaultDPad()
+        {
+            var play = Game.Start(() => PlayerPrefs.SetFloat(GameConfigs.KEY_CONTROLLER_OPACITY, 0.25f));
+            Shows(play, TouchControlAnchor.BottomLeft, play.controlLayoutManager.DPAD_DEF, 0.25f);
+        }
+
+        [Fact]   // C2; resuming after leaving the app applies a layout saved meanwhile
+        public void ResumeAfterLeavingTheAppAppliesTheSavedLayout()
+        {
+            var play = Game.Start();
+            Engine.Broadcast("OnApplicationPause", true);
+            SaveLayout("R", 0.3f, 0.2f, 0.5f);
+            // Offline the resume shows no interstitial, so the game runs again at once.
+            Application.NetworkOn = false;
+            Menu.Top<DialogPause>().OnResumeClicked();
+            Assert.True(Running(play));
+            Shows(play, TouchControlAnchor.BottomRight, new Vector2(-0.3f, 0.2f), 0.5f);
+        }
+
+        [Fact]   // C2; every resume reads the latest saved layout, not the first one
+        public void EachResumeAppliesTheLatestSavedLayout()
+        {
+            var play = Game.Start();
+            SaveLayout("R", 0.3f, 0.2f, 0.5f);
+            Game.Pause(play).OnResumeClicked();
+            // The game must run again before the next pause counts as one.
+            World.RunUntil(() => Running(play), 3, "the game running");
+            SaveLayout("L", 0.1f, 0.4f, 0.8f);
+            Game.Pause(play).OnResumeClicked();
+            Shows(play, TouchControlAnchor.BottomLeft, new Vector2(0.1f, 0.4f), 0.8f);
         }
 
         [Fact]   // C4; reset asks first and saves nothing until confirmed
